The copy test does not reliably check what it claims. It calls the clipboard straight from the test thread. The clipboard only works from a single-threaded apartment, and a plain xunit fact probably does not run in one, so the test can fail no matter what the tool does.

The test also reads the system clipboard without emptying it first. Text left there by an earlier copy, an earlier run or another program can pass for the tool's output. For example, a copy button that writes nothing would still pass.

The test should run where the clipboard is usable, and each check should see only what the copy just written.

The copy test builds a harness with Ibtp and Dcp selected. It then presses the copy buttons in turn: MACs, then IPs, then Ctrl+C through IpAddressToolUiKeyDown, then copy all. After each one it reads Clipboard.GetText and splits the text into lines. Everything runs directly in the [Fact] method, on whatever thread the test runner hands it.

System.Windows.Forms.Clipboard is built on OLE. It refuses to work on a thread that is not in the single-threaded apartment, and throws a ThreadStateException asking for STA mode. That applies to the tool's own SetText inside ButCopyMacClick and to the test's GetText. A plain xunit fact probably runs on a multi-threaded apartment thread. So this test is at the mercy of the runner's threading and not of the tool. It is the only test here that touches the clipboard, which is why none of the others show the problem.

The second weakness is in what the assertions read. The clipboard belongs to the whole session and keeps its text between runs. Suppose an earlier run left "00:07:46:30:00:01\r\n02:00:00:30:00:02" on it and ButCopyMacClick silently stopped writing. The first assertion would split and sort those two stale lines and pass. The same holds between steps: if the Ctrl+C handler did nothing, GetText would still return whatever the IP copy left. For the line-count checks, stale text with the right number of lines is enough to pass.

I want the first check to see an empty clipboard in that case. Emptying the clipboard before each copy does that: GetText returns an empty string, the split with RemoveEmptyEntries yields no elements, and the comparison with the two MACs fails as it should. A correct copy still gives exactly the lines it gives today, so nothing about the expected values changes.

For the apartment, the existing thread cannot be switched, because SetApartmentState only takes effect before a thread starts. An attribute such as an STA-aware fact would need a package this file does not use. So I run the body on a new System.Threading.Thread, set to ApartmentState.STA before Start, and Join it.

The harness must be created on that same thread, not handed across. The form it holds then has its handle on the STA thread, and Pump, the button clicks and Dispose all happen where the form lives. Doing it that way also keeps the window-affinity rules intact.

Exceptions need care. An xunit assertion failing on a worker thread would not fail the test by itself. An unhandled exception there could take the process down instead. So the body runs inside a try that captures the exception. After Join, it is rethrown on the test thread with ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace so the failure still points at the failing Assert line. I qualify System.Threading and System.Runtime.ExceptionServices inline. The file already writes System.Threading.Thread.Sleep that way, and a using for System.Threading could clash with the WinForms Timer later.

To avoid re-indenting the whole test body inside a lambda, I move the body into a private static method next to the fact. The fact keeps its name, so runners and filters still find it. It becomes an expression-bodied call that runs the new method through the STA helper. The body keeps its indentation, its comments and every existing assertion. The only additions are the clears before each of the four copies, so no check is dropped or loosened.

Edge cases: Join waits without a limit, which matches today's behaviour of an unbounded test body. Clipboard.Clear on an STA thread is cheap and cannot disturb the later sorted comparisons. The Ctrl+C expectation of two lines containing "\t127.0.0.32\t" now has to come from the key handler itself, not from the IP copy before it.

The helper could serve any later test that needs the clipboard or another STA-only API. For now only this test uses it. What the test now pins down is that each copy action writes its own output, and that a missing write fails instead of passing on leftovers.

@@ -78,6 +78,32 @@
         /// <summary>The device leaves the adapter that found it, so it no longer answers.</summary>
         private static void Unplug(string mac) => SimulatedNetwork.Change(SimulatedDevice.ParseMac(mac), null, d => d.Adapter = "127.0.0.99");
 
+        /// <summary>
+        /// Runs the body on a thread of its own in the single-threaded apartment, which the
+        /// clipboard requires, and rethrows on the calling thread whatever the body threw, so a
+        /// failed assertion still fails the test with its original stack trace.
+        /// </summary>
+        private static void RunOnStaThread(Action body)
+        {
+            Exception failure = null;
+            var thread = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            thread.SetApartmentState(System.Threading.ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            if (failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         [Fact]
         public void AnIpChangeOverIbtpLandsInTheDeviceAndANewSearchShowsIt()
         {
@@ -388,21 +414,33 @@
             }
         }
 
-        [Fact]
-        public void CopyPutsTheSelectedMacsIpsAndRowsOnTheClipboard()
+        // The clipboard takes calls only from a single-threaded apartment, so the body runs on a
+        // thread of its own.
+        [Fact]
+        public void CopyPutsTheSelectedMacsIpsAndRowsOnTheClipboard() => RunOnStaThread(CopySelectedMacsIpsAndRows);
+
+        /// <summary>
+        /// The body of CopyPutsTheSelectedMacsIpsAndRowsOnTheClipboard. The clipboard is emptied
+        /// before each copy, so text left by an earlier copy or another program cannot pass for it.
+        /// </summary>
+        private static void CopySelectedMacsIpsAndRows()
         {
             using (var harness = SearchedHarness(Ibtp, Dcp))
             {
+                Clipboard.Clear();
                 harness.Form.ButCopyMacClick();
                 // The clipboard lines are sorted before comparing, so the order in which selected
                 // rows are copied does not matter.
                 Assert.Equal(new[] { Ibtp, Dcp }, Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x));
+                Clipboard.Clear();
                 harness.Form.ButCopyIpClick();
                 Assert.Equal(new[] { "127.0.0.31", "127.0.0.32" }, Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(x => x));
+                Clipboard.Clear();
                 // Ctrl+C copies the two selected rows as tab-separated lines.
                 harness.Form.IpAddressToolUiKeyDown(new KeyEventArgs(Keys.Control | Keys.C));
                 Assert.Equal(2, Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
                 Assert.Contains("\t127.0.0.32\t", Clipboard.GetText());
+                Clipboard.Clear();
                 harness.Form.ButCopyAllClick();
                 // Copy all gives six non-empty lines, as many as there are devices in the list.
                 Assert.Equal(6, Clipboard.GetText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length);
